Submitting an infraction lists the missing staff, type, description and date together, but says nothing about the value. A blank or non-numeric value only surfaces on a later attempt, as a generic conversion error. The value should be reported alongside the others in plain words, and a refused submit should put the cursor on the first field needing attention, so corrections take one pass.

Submit_Click builds a list of errors for cmbStaffs, cmbTypes, txtDescription and txtDate, and throws one InvalidOperationException with all of them joined. txtValue is left out of that list, which the comment above the entity admits. Its text is first looked at by Convert.ToDecimal inside the object initializer, so a bad value is only discovered once everything else is right, and the user then gets the framework's conversion message, which does not name the field. Nor does anything take the user to the field that caused the refusal.

I want the value judged in the same pass as the other fields. Catching FormatException around the conversion would improve the wording but still cost a second round, because the conversion runs after the joined message has already been thrown. decimal.TryParse in the checking section solves both, and its result can go straight into the entity, so the text is parsed only once. The overload without a style or culture follows the same current-culture number rules as Convert.ToDecimal on a string, so text that converts today gives the same decimal. I add no range rule: a negative number is accepted now and stays accepted.

For the cursor, I keep a firstInvalid element that each failing check fills only if it is still empty, and focus it just before the throw. "First" therefore means the order of the checks, which probably matches the layout but should be confirmed on screen. Each branch that adds an error also offers its control, so firstInvalid is never null when errors.Count is above zero. Focusing before the throw keeps this next to the validation; a failure while saving moves nothing. I expect the alert to be modal and the window to regain its focused element when it closes, but that needs a check by hand.

Take a form with no type chosen and "abc" as the value, the rest filled. Today the message is only "please select a type"; after choosing one, the next submit fails in Convert.ToDecimal. With the new lines the first message holds "please select a type" and "please enter a valid number for the value", and focus goes to cmbTypes. With everything filled and "12" as the value, both versions save 12. An empty value gets its own line, "please enter a value", while spaces alone or a number too large for a decimal count as not valid.

The existing four messages and their order stay, with the value last. Infractions opens the dialog with new InfractionDialog(_rep), and that call is unaffected. The comment saying txtValue is unchecked becomes false, so it shrinks to the remark on the casts. A test should pin the combined message for a missing type with a bad value, the separate wording for blank and non-numeric text, the focused control, and an unchanged decimal for valid input.

@@ -36,34 +36,52 @@
             try
             {
                 var errors = new List<string>();
+                // The first control that fails a check. It gets the focus when the submit is refused.
+                System.Windows.UIElement firstInvalid = null;
 
                 // Unlike the drive job dialogs, the text fields here are not trimmed, so a
                 // description made only of spaces passes.
                 if (cmbStaffs.SelectedIndex<0)
                 {
                     errors.Add("please select a staff");
+                    firstInvalid = firstInvalid ?? cmbStaffs;
                 }
                 if (cmbTypes.SelectedIndex < 0)
                 {
                     errors.Add("please select a type");
+                    firstInvalid = firstInvalid ?? cmbTypes;
                 }
                 if(string.IsNullOrEmpty(txtDescription.Text))
                 {
                     errors.Add("please enter a description");
+                    firstInvalid = firstInvalid ?? txtDescription;
                 }
                 if (string.IsNullOrEmpty(txtDate.Text))
                 {
                     errors.Add("please select a date");
+                    firstInvalid = firstInvalid ?? txtDate;
+                }
+
+                decimal value = 0;
+                if (string.IsNullOrEmpty(txtValue.Text))
+                {
+                    errors.Add("please enter a value");
+                    firstInvalid = firstInvalid ?? txtValue;
+                }
+                else if (!decimal.TryParse(txtValue.Text, out value))
+                {
+                    errors.Add("please enter a valid number for the value");
+                    firstInvalid = firstInvalid ?? txtValue;
                 }
 
                 if (errors.Count>0)
                 {
+                    firstInvalid.Focus();
                     throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
                 }
 
-                // txtValue is not checked above. Empty or non-numeric text makes Convert.ToDecimal
-                // throw, and the catch shows that message. The casts expect cmbStaffs to hold
-                // Entities.Staff items and cmbTypes to hold Entities.ListItem items.
+                // The casts expect cmbStaffs to hold Entities.Staff items and cmbTypes to hold
+                // Entities.ListItem items.
                 var infraction = new Entities.Infraction
                 {
                     StaffId = ((Entities.Staff)cmbStaffs.SelectedItem).StaffId,
@@ -74,7 +92,7 @@
                     EnteredOn = Shared.Now,
                     Notified = false,
                     Status = ValbeVan.Common.Enums.InfractionStatus.Pending,
-                    Value = Convert.ToDecimal(txtValue.Text),
+                    Value = value,
                     UniversalId = ""
                 };
 
